The long-term challenge tile works out its time to end only when it receives its data. A tile left on screen keeps showing an old remaining time, and once the challenge ends it still offers the join button and the progress panel. The tile should keep its remaining time current while it is displayed, and switch to its ended look by itself shortly after the end passes. Giving a tile new data should also make it follow only the latest challenge: today every such call adds another click reaction, so one click asks for the explanation several times.

The tile has two kinds of content. Title, image, user count, tags, stages and progress text follow from the challenge data, and it is fine to fill them once per Set call. The end label, the visibility of the join button and the visibility of the progress panel also follow from the clock, yet they are filled at the same single moment. GetChallengeEndText subtracts DateTime.UtcNow from the end date, so its result starts to age as soon as it is assigned to endsInLabel.

Take a challenge whose EndDate is 12:00 UTC and a tile that is set at 10:30 UTC by a user who has not joined. The label gets the abbreviation of one hour thirty minutes, and joinButton.Active becomes true. At 11:45 the present code still shows the text made from one hour thirty. At 12:05 it still shows that text, still shows the join button and still has the progress panel up, because nothing in Set runs again by itself.

With the new behaviour the same tile shows the abbreviation of fifteen minutes at 11:45. At the first refresh after 12:00 it shows the fixed ended label, the join button goes off and HideProgressPanel is called. That assumes HasEnded compares the end date with the current time, which its name and its use beside this subtraction make probable. It still has to be checked that it does not return a value stored when the data was loaded.

The second weakness sits in the same method. Set subscribes a lambda to OnButtonClick with +=, and nothing there takes an earlier one away. If a tile is set with challenge A and then with challenge B, one click calls TryShowExplanation twice, first with A's title, description and reward and then with B's. The control component probably limits how often the screen appears, but then A could use up the chance that belongs to B.

Both needs lead to the same piece of state: the tile has to remember its latest challenge. The refresh needs it after Set has returned, and the click handler can read it instead of capturing it. So I turn the local variable into a field of type LongTermChallengeData, the type GetChallengeEndText already accepts. The handler becomes a named method, which makes it possible to unsubscribe it before subscribing it again. With A and then B, one click now gives one call, with B's values.

I keep that subscription in Set, directly after SetDetailPageAddress, and do not move it to Initialize. If the address call hooks into the click as well, the relative order on a first Set stays what it is now. Unsubscribing a handler that is not subscribed does nothing in C#, so the first call needs no special case.

For the repetition I choose InvokeRepeating. A per-frame Update method would run far more often than a text like this changes, and it could collide with one in the base tile class. A coroutine cannot be started on an inactive object and stops when its object is deactivated, so a tile that is hidden and shown again would silently freeze unless something restarted it. InvokeRepeating goes on through deactivation and ends when the component is destroyed, which suits a tile without extra lifecycle code.

One second is the interval. It bounds how late the switch to the ended look can be, and it keeps the text right even if Abbreviate shows seconds. Each refresh computes the remaining time afresh from DateTime.UtcNow and counts nothing down, so a delayed tick or a suspended application causes no drift; the next tick is simply correct. InvokeRepeating does follow Unity's time scale, so the label would pause if the application set that scale to zero while tiles are shown. I accept that, as the next tick catches up.

Most ticks change nothing visible. I therefore keep the last shown end text and return early when the new one equals it. When it differs, the label gets the text and NeedsLayoutChildren is set, because a text of another width probably needs its label measured again. Comparing against my own string also avoids relying on reading Text back from the label. Apart from that text, a tick leaves the tile alone until the end has come.

HasEnded is read three times during one Set today: for the label, for the button and for the panel. If the end falls between two of those reads, the tile can show a remaining time without a join button. In the refresh I read it once and hand the value to GetChallengeEndText, so the three parts always agree. The remaining time can still come out a hair below zero if the end passes right after the read, which is equally possible now, and the following tick corrects it.

The order inside the start matters. I cancel any earlier repetition, schedule the new one and only then refresh immediately. The immediate refresh means that the label is filled before Set returns, as it is now. If the challenge has already ended, that refresh cancels the schedule it was just given, so an ended tile never ticks. The join button may be switched on and then off within that one Set call, but no frame is drawn in between. Cancelling first also keeps a tile that is set repeatedly down to one repetition.

The progress text depends on completed stages and the current stage, so it does not belong in the refresh. I move its choice into a small static method beside GetChallengeEndText, which leaves Set as a plain list of what is fixed per call followed by the start of the refresh. The order of the cases, the translation keys and the one-based stage number stay the same. The text is still set before HideProgressPanel is called, so an ended challenge keeps its text.

One limit stays. HideProgressPanel has no counterpart in this code, so whether a tile that has shown an ended challenge gets its panel back for a running one depends on the progress view, probably on SetStages. That question exists today in the same form, and it deserves its own check there. I also leave the joined and done tags alone, since they do not depend on time, and a user who joins still needs a new Set call for the tile to show it.

A test should set a tile with an end date a few seconds ahead, wait past it and check that the ended label appears, the join button is inactive and the panel is hidden, all without a second Set call. A second should use a challenge that has already ended and check that the same state holds as soon as Set returns and that IsInvoking reports no pending refresh. A third should set two challenges in turn, click once and expect a single explanation request with the second challenge's title. Last, the label should change its text while the challenge is still running, and a joined user should never see the join button.

@@ -2,8 +2,10 @@
  * Draws a long-term challenge tile. Initialize builds fixed widgets: joined and done tags, labels
  * for registered users and time to end, a join button, and a stage progress bar. Set fills them
  * from the challenge data and switches each one on or off. Set also points the tile at the
- * challenge detail page and subscribes a click handler that asks the control component, added in
- * Awake, to show the one-time explanation screen. LayoutChildren builds the layout from the bottom
+ * challenge detail page and subscribes one click handler that asks the control component, added in
+ * Awake, to show the one-time explanation screen. Last, Set starts a repeating refresh that keeps
+ * the time to end current and, once the challenge has ended, hides the join button and the
+ * progress panel and stops itself. LayoutChildren builds the layout from the bottom
  * up: labels and join button on a bottom row, the progress bar above the button, and the title
  * above the bar.
  */
@@ -32,6 +34,9 @@
 {
 	public class LongTermChallengeTileView : AdvancedTileView, ISettableTile<LongTermChallengeTileContainer>
 	{
+		// Seconds between two refreshes of the parts that depend on the current time.
+		private const float TimeRefreshInterval = 1f;
+
 		private LongTermChallengeTileControlComponent controlComponent;
 		private TileTagView joinedTag;
 		private TileTagView doneTag;
@@ -41,6 +46,12 @@
 		private SimpleButton joinButton;
 
 		private LongTermChallengeProgressView progressView;
+
+		// The challenge from the latest Set call, read by the click handler and the time refresh.
+		private LongTermChallengeData challenge;
+
+		// The text endsInLabel shows now, so that a refresh can skip the layout when it is the same.
+		private string shownEndText;
 		
 		public new LongTermChallengeTileContainer Data
 		{
@@ -81,25 +92,21 @@
 
 		public void Set(LongTermChallengeTileContainer dataContainer, UnitSystem unitSystem)
 		{
-			var challenge = dataContainer.Data.Data;
+			challenge = dataContainer.Data.Data;
 			
 			SetDetailPageAddress(DetailAddress.LongTermChallenge.Page);
-			// The handler captures the challenge from this call and passes its title, description
-			// and main reward to the explanation screen.
-			OnButtonClick += () =>
-			{
-				controlComponent.TryShowExplanation(challenge.Title, challenge.Description, challenge.GetMainReward());
-			};
+			// Unsubscribing first keeps the handler subscribed once, however often Set is called.
+			OnButtonClick -= ShowExplanation;
+			OnButtonClick += ShowExplanation;
 
 			SetTitle(challenge.Title);
 			backgroundImage.Url = challenge.ImageUrl;
 			
 			registeredUsersLabel.Text = challenge.RegisteredUsersCount.ToString();
-			endsInLabel.Text = GetChallengeEndText(challenge);
 			
 			// The join button shows only while the user has not joined and the challenge has not
-			// ended.
-			joinButton.Active = !challenge.UserData.HasJoined && challenge.HasEnded() == false;
+			// ended; RefreshTimeState hides it at the end.
+			joinButton.Active = !challenge.UserData.HasJoined;
 
 			// The joined and done tags never show together; once every stage is completed, only
 			// the done tag is visible.
@@ -109,33 +116,83 @@
 			progressView.SetStages(challenge.Stages);
 			progressView.Value = challenge.GetUserChallengeProgressValue();
 
+			progressView.SetProgressText(GetProgressText(challenge));
+
+			StartTimeRefresh();
+
+			NeedsLayoutChildren = true;
+		}
+
+		private static string GetProgressText(LongTermChallengeData challenge)
+		{
 			var currentStage = challenge.GetCurrentStage();
-			var progressText = "";
 
 			// The progress text is chosen in order: all stages completed, then current stage
 			// completed, then "ride stage N", where N is the 1-based index (a current stage at
 			// index 2 shows 3).
 			if (challenge.UserCompletedAllStages())
 			{
-				progressText = I18n.Get("LongTermChallengeAllStagesCompleted");
+				return I18n.Get("LongTermChallengeAllStagesCompleted");
 			}
 			else if (challenge.UserCompletedStage(currentStage.Id))
 			{
-				progressText = I18n.Get("LongTermChallengeCurrentStageCompleted");
+				return I18n.Get("LongTermChallengeCurrentStageCompleted");
 			}
 			else
 			{
-				progressText = I18n.Get("LongTermChallengeRideStageNow", challenge.Stages.IndexOf(currentStage) + 1);
-			}
-			
-			progressView.SetProgressText(progressText);
-
-			// Ended challenges keep their progress text but hide the progress panel.
-			if (challenge.HasEnded())
-			{
+				return I18n.Get("LongTermChallengeRideStageNow", challenge.Stages.IndexOf(currentStage) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Passes the title, description and main reward of the challenge the tile shows at the
+		/// time of the click to the explanation screen.
+		/// </summary>
+		private void ShowExplanation()
+		{
+			controlComponent.TryShowExplanation(challenge.Title, challenge.Description, challenge.GetMainReward());
+		}
+
+		/// <summary>
+		/// Brings the time-dependent parts up to date and repeats that until the challenge has
+		/// ended. A repetition left from an earlier Set call is cancelled first.
+		/// </summary>
+		private void StartTimeRefresh()
+		{
+			CancelInvoke(nameof(RefreshTimeState));
+			InvokeRepeating(nameof(RefreshTimeState), TimeRefreshInterval, TimeRefreshInterval);
+
+			// Called after the scheduling, so that an already ended challenge cancels it at once.
+			RefreshTimeState();
+		}
+
+		private void RefreshTimeState()
+		{
+			// Read once, so that the label, the join button and the progress panel always agree.
+			var hasEnded = challenge.HasEnded();
+
+			ShowEndText(GetChallengeEndText(challenge, hasEnded));
+
+			if (hasEnded)
+			{
+				CancelInvoke(nameof(RefreshTimeState));
+
+				joinButton.Active = false;
+				// Ended challenges keep their progress text but hide the progress panel.
 				progressView.HideProgressPanel();
 			}
-			
+		}
+
+		private void ShowEndText(string endText)
+		{
+			if (endText == shownEndText)
+			{
+				return;
+			}
+
+			shownEndText = endText;
+			endsInLabel.Text = endText;
+			// The new text can have another width, so the bottom row has to be laid out again.
 			NeedsLayoutChildren = true;
 		}
 
@@ -171,9 +228,9 @@
 		/// Before the end date, the label shows the remaining time as EndDate converted to UTC
 		/// minus the current UTC time, abbreviated; afterwards it shows a fixed ended label.
 		/// </summary>
-		private static string GetChallengeEndText(LongTermChallengeData challenge)
-		{
-			if (challenge.HasEnded() == false)
+		private static string GetChallengeEndText(LongTermChallengeData challenge, bool hasEnded)
+		{
+			if (hasEnded == false)
 			{
 				return I18n.Get("ChallengeTileViewChallengeEndsInLabel", TimeTextHelper.Abbreviate(challenge.EndDate.ToUniversalTime() - DateTime.UtcNow));
 			}
